Automatic split conversion stops and waits for a Yes/No dialog whenever it needs an answer, such as "高中是否有学生伙食补助" or "高中是否有免费教科书". This makes unattended batch runs and tests impossible, and the method cannot run at all without a running WPF application. It should be possible to supply answers in advance, either per question text through SetPresetAnswer or as one answer for everything through DefaultAnswer. Only questions with no supplied answer should still show the dialog. With nothing configured, behaviour must stay exactly as it is today.

Today MessageBoxShow has one path to an answer: ask the user. It first compares Thread.CurrentThread with System.Windows.Application.Current.Dispatcher.Thread. If they differ, it marshals a MessageBox.Show call onto the UI thread with Dispatcher.Invoke and blocks until the user clicks. If they match, it shows the box directly. In both cases the result is true for Yes and false for No, and the caption is always "设置". No branch skips the dialog.

This matters because of how the automatic split subclass uses the method. It assigns JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu and ExtendGaoZhongHasMianFeiJiaoKeShu from MessageBoxShow calls with fixed question texts. Those answers feed the conversion, and the conversion cannot go on until someone is there to click. A batch run over many reporters, or a run started where nobody watches the screen, simply hangs.

There is a second problem with the current first line. It reads Application.Current.Dispatcher before anything else. Application.Current is null when no WPF Application exists, which is the normal case in a unit test or a console host. So any test of the automatic path that reaches one of these questions fails with a NullReferenceException instead of getting an answer. The method cannot be exercised at all without a real UI.

What users want is to decide the answers in advance. Sometimes an operator knows the answer for a specific question and wants that one settled. Sometimes a whole run should answer everything the same way. So I provide two things: a per-question preset keyed by the exact message text, and a single DefaultAnswer for any question that has no preset. Keying by message text fits how the method works. The question text is its only input, and the callers already pass fixed literal strings, so the same literal can be used to preset the answer.

I add the lookup at the top of MessageBoxShow, before the thread comparison, through a private helper TryGetNonInteractiveAnswer. The order is deliberate. Having the lookup first means a configured answer never touches Application.Current, which is exactly what makes it usable in tests and unattended runs. The helper checks the preset dictionary first and DefaultAnswer second, so a specific preset always wins over the blanket answer. If neither applies it returns false. MessageBoxShow then continues into the existing code, and both dialog branches stay as they are.

One alternative is a delegate property that callers could set to answer questions however they like. That is more general, but it pushes every caller to write the same dictionary lookup themselves. It also makes the common case, "answer this question yes", harder to express. Another alternative is a constructor parameter. The subclasses probably get constructed elsewhere in ways I would rather not disturb, so settable members on the base class are the least intrusive choice. Both subclasses get the feature without any change to them.

Thread safety needs care. MessageBoxShow is written to be called from worker threads, since that is the point of its Dispatcher.Invoke branch. The presets, on the other hand, will most likely be set from the UI or setup code. A plain Dictionary is not safe for concurrent reads and writes, so every access to presetAnswers and to the backing field of DefaultAnswer goes through one private lock object, answerLock. Locks are held only for the dictionary lookup or update, never while a dialog is open, so a waiting user cannot block anyone else.

The public surface is small. SetPresetAnswer(msg, answer) stores or replaces an answer and throws ArgumentNullException for a null msg, because Dictionary keys cannot be null. RemovePresetAnswer(msg) returns whether something was removed and returns false for null instead of throwing. ClearPresetAnswers() empties the dictionary and leaves DefaultAnswer alone, and its comment says so. DefaultAnswer is a nullable bool. Its default of null means "no blanket answer; ask the user", so an instance that nobody configures behaves as it does now.

A null question text is a real edge case. MessageBoxShow accepts null today and passes it to MessageBox.Show. In the helper I skip the dictionary lookup when msg is null rather than let TryGetValue throw. A null question can then still be answered by DefaultAnswer, and without one it falls through to the dialog as before. Keys use the dictionary's default comparer, which is ordinal and case-sensitive. That is right here because question texts are exact Chinese literals, and the field comment states it.

Concrete examples make the behaviour clear. Take a fresh instance with nothing configured and a call to MessageBoxShow("高中是否有学生伙食补助") on a worker thread. The helper finds no preset and DefaultAnswer is null, so it returns false. The call then reaches the Dispatcher.Invoke branch and shows the "设置" dialog exactly as today, returning true only on Yes. Now call SetPresetAnswer("高中是否有学生伙食补助", true) and make the same call. The helper finds the preset and MessageBoxShow returns true immediately, without reading Application.Current, even when no WPF application exists.

Now set DefaultAnswer = false and keep that single preset. "高中是否有学生伙食补助" still returns true, because the preset comes first. "高中是否有免费教科书" has no preset and returns false from the default, again with no dialog. Clearing the presets afterwards makes the first question return false as well, while DefaultAnswer stays at false. Setting DefaultAnswer back to null restores the dialog for every question that has no preset.

Nothing else in the class changes. Prepare, Sort and CalculateXXS are untouched, and so is the signature of MessageBoxShow. The existing calls in the automatic subclass compile unchanged and behave identically while nobody configures answers. The return value of a dialog call is still Yes means true, and the "设置" caption and YesNo buttons stay as they are. I update the doc comment on MessageBoxShow to say that a preset or default answer is returned without a dialog, so the old text about always blocking the current thread does not become misleading.

A test should pin down several things, all without a WPF application. A preset answer is returned and no exception occurs even though Application.Current is null. A preset of false is returned as false and not mistaken for "no answer". DefaultAnswer applies to questions without a preset, and a preset overrides it. RemovePresetAnswer returns true once and false the second time. ClearPresetAnswers leaves DefaultAnswer intact. SetPresetAnswer(null, …) throws ArgumentNullException. Key matching is exact, so a preset for one text does not answer a slightly different text. The dialog fallback itself remains a manual check, because it needs a real UI thread.

@@ -21,6 +21,40 @@
 {
     public class JTableZXXCFBase
     {
+        /// <summary>
+        /// 保护预设答案及统一答案的同步对象。
+        /// </summary>
+        private readonly object answerLock = new object();
+
+        /// <summary>
+        /// 预设答案。Key为提示信息（区分大小写），Value为答案（true：是 false：否）。
+        /// </summary>
+        private readonly Dictionary<string, bool> presetAnswers = new Dictionary<string, bool>();
+
+        private bool? defaultAnswer;
+
+        /// <summary>
+        /// 没有预设答案的提示所使用的统一答案。
+        /// 为null时（默认）照常弹出对话框询问。
+        /// </summary>
+        public bool? DefaultAnswer
+        {
+            get
+            {
+                lock (answerLock)
+                {
+                    return defaultAnswer;
+                }
+            }
+            set
+            {
+                lock (answerLock)
+                {
+                    defaultAnswer = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 按年初数和年末数计算加权平均值
         /// </summary>
@@ -163,12 +197,45 @@
         }
 
         /// <summary>
-        /// 阻止当前线程
+        /// 查找无需弹出对话框即可给出的答案：先找预设答案，再使用统一答案。
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="answer">找到的答案</param>
+        /// <returns>true：已找到答案 false：需要弹出对话框询问</returns>
+        private bool TryGetNonInteractiveAnswer(string msg, out bool answer)
+        {
+            lock (answerLock)
+            {
+                if (msg != null && presetAnswers.TryGetValue(msg, out answer))
+                {
+                    return true;
+                }
+
+                if (defaultAnswer.HasValue)
+                {
+                    answer = defaultAnswer.Value;
+                    return true;
+                }
+            }
+
+            answer = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 阻止当前线程，弹出对话框询问。
+        /// 若该提示信息有预设答案，或设置了DefaultAnswer，则直接返回该答案，不弹出对话框。
         /// </summary>
         /// <param name="msg">提示信息</param>
         /// <returns>true：继续保存 false：不继续保存</returns>
         public bool MessageBoxShow(string msg)
         {
+            bool presetAnswer;
+            if (TryGetNonInteractiveAnswer(msg, out presetAnswer))
+            {
+                return presetAnswer;
+            }
+
             if (Thread.CurrentThread != System.Windows.Application.Current.Dispatcher.Thread)
             {
                 bool rtVal = false;
@@ -185,5 +252,52 @@
             }
             return System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, "设置", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// 为指定提示信息预设答案，之后MessageBoxShow遇到该提示时直接返回此答案，不再弹出对话框。
+        /// </summary>
+        /// <param name="msg">提示信息（区分大小写）</param>
+        /// <param name="answer">true：是 false：否</param>
+        public void SetPresetAnswer(string msg, bool answer)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+
+            lock (answerLock)
+            {
+                presetAnswers[msg] = answer;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定提示信息的预设答案。
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <returns>true：已移除 false：原本没有预设答案</returns>
+        public bool RemovePresetAnswer(string msg)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+
+            lock (answerLock)
+            {
+                return presetAnswers.Remove(msg);
+            }
+        }
+
+        /// <summary>
+        /// 清除全部预设答案，DefaultAnswer保持不变。
+        /// </summary>
+        public void ClearPresetAnswers()
+        {
+            lock (answerLock)
+            {
+                presetAnswers.Clear();
+            }
+        }
     }
 }
